The main-window tests leak process state into other tests. The first test starts process 1 itself, but the window setup never resets process 1. If an assertion fails half way, processes 1, 2, 7 or 21 stay marked as running in the database. Even a passing run starts process 2 through panel 73 and never stops it. The next test then opens the form in whatever state was left behind. Every test should open the main window from a known, checked process state and leave no running processes behind, whether it passes or fails.

Today `OpenMainWindow` stops processes 2, 3, 7 and 21 before it builds the form. The comment above that loop explains why: processes left running by other tests would change the form's initial state and which buttons are available. The list leaves out process 1. It has to, because `MainWindowShowsStatesAndItsButtonsStartAndStopProcesses` calls `WorkData.ProcessStart(1)` before `OpenMainWindow()`. Putting 1 in the stop list would undo the state that test sets up.

Take a first test that fails early, say at the wait for `bProcess72.ImageIndex == 1`. Process 1 keeps `SostProcess` = 1 in `workprocess`. The next test in the class calls `OpenMainWindow()`, which stops 2, 3, 7 and 21 but not 1, so that form opens with process 1 running. A failure after `Click(form, "panelWorks2", "bStart")` leaves process 7 running. Within this class the next `OpenMainWindow` would clean that up, but tests in other classes that share the database would not. Nothing restores any of it when the test ends.

The leak does not even need a failure. Panel 73's `bStart` sets both process 21 and process 2 to 1, and the test asserts that. After panel 73's `bStop`, the test only checks that 21 is back to 0. Nothing in the test stops process 2, so a passing run can leave it running.

I want to fix this in two places, because either one alone leaves a gap. The first is teardown. xUnit makes a new instance of the test class for each test and calls `Dispose` on it after the test, pass or fail, when the class implements `IDisposable`. A `Dispose` that stops every process these tests touch covers the failed-half-way case and the process-2 case together. `System` is already imported, so the class can implement `IDisposable` without a new using. By the time `Dispose` runs, the `using` block has already disposed the form, so stopping the processes cannot race the form's timer while it redraws the overview.

The second is setup. Teardown in this class does not protect against other classes that leave processes running, and the comment in `OpenMainWindow` already treats that as a real concern. So the setup should stop every touched process, including 1, and then start exactly the ones the test asks for. I'll give `OpenMainWindow` a `params int[]` argument naming the processes that should be running when the form opens. The first test then calls `OpenMainWindow(1)` instead of calling `ProcessStart(1)` itself. The other two tests keep calling `OpenMainWindow()` unchanged, and with an empty `params` array they get a form with every touched process stopped. Because the argument is `params`, the call sites need no array syntax.

The code suggests two other options. One is to put 1 in the existing stop list and leave the test's `ProcessStart(1)` where it is, before `OpenMainWindow()`. That would stop process 1 just before the form opens, and the first test would then wait for an `ImageIndex` of 1 that never comes. The other is to wrap each test body in try/finally. That repeats the same cleanup three times, and a test added later could easily forget it. The `params` argument keeps "which processes run at open" in the one helper that already owns the reset. `Dispose` keeps the cleanup in one place for every test.

Moving `ProcessStart(1)` into `OpenMainWindow` changes when it runs. It now comes after `TestData.NewAppDir()`, the ini write and the `TimerInterval` assignment, not before all of them. The existing stops already run at that point and clearly reach the same `workprocess` rows that `Sost` reads. The first test's later `Assert.Equal(0, Sost(1))` after the panel 72 stop also shows that start and stop work on the same data. So the start should probably behave the same there. The form is still created only after the start, which the wait for `bProcess72.ImageIndex == 1` relies on.

I also want the setup to prove the reset worked, not just attempt it. After the stop loop, each touched id should read `SostProcess` = 0. After each requested start, that id should read 1. These checks only add assertions. They check the state every test already assumes, and they turn a silently polluted start into a clear failure inside the helper. I check the zeros before starting anything on purpose. Starting one process might set others, as panel 73 shows for 21 and 2, so asserting 0 for the rest after the starts could fail for reasons that have nothing to do with leaks.

The set of touched processes becomes one static array used by both `Dispose` and `OpenMainWindow`: 1, 2, 3, 7 and 21. Process 3 is never started here, but the old reset list included it, and `ProcessButtonOpensItsTab` clicks `bProcess3`, so it stays. Process 2 is listed even though no test starts it directly, because panel 73 starts it. A comment on the array says so, so nobody removes 2 for looking unused.

The comment above the reset in `OpenMainWindow` still gives the right reason but no longer describes the full behaviour. I'll extend it to say that process 1 is now included and that the requested processes start only after the reset. A summary on `OpenMainWindow` states its contract: the window opens with exactly the given processes running and the other touched ones stopped.

Here is an example under the new code. `OpenMainWindow(1)` stops 1, 2, 3, 7 and 21, asserts all five read 0, starts 1, asserts it reads 1, and only then shows the form. `OpenMainWindow()` does the same stops and asserts and starts nothing. If the first test then fails at the `ImageIndex` wait, `Dispose` stops all five, so the next test finds `SostProcess` = 0 for all of them, and its own `OpenMainWindow()` asserts exactly that.

What stays the same: every existing assertion in the three tests, the ini content, the `TimerInterval` fallback of 1000, the `ReloadShowServersStatusCount` of 60, and the `Find` and `Click` helpers. `Sost` is a static helper in the same class, so the helper can call it as it is. No non-test code changes. `WorkData.ProcessStart` and `WorkData.ProcessStop` are called with the same single int argument as before.

@@ -4,8 +4,24 @@
 
 namespace RybFerma.Tests
 {
-    public class FormMainTests
+    public class FormMainTests : IDisposable
     {
+        /// <summary>
+        /// Every process these tests touch, started directly or through the form's buttons, or
+        /// reset because its state shows on the overview. Starting from panel 73 also starts
+        /// process 2, so it is listed even though no test starts it by itself.
+        /// </summary>
+        private static readonly int[] TouchedProcesses = { 1, 2, 3, 7, 21 };
+
+        /// <summary>
+        /// xUnit calls this after every test, after a failed one too. A test that stops half way
+        /// would otherwise leave its processes running for whatever test comes next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in TouchedProcesses) WorkData.ProcessStop(id);
+        }
+
         /// <summary>
         /// Searches nested controls too. With no match, the [0] index throws.
         /// </summary>
@@ -35,7 +51,11 @@
             return Convert.ToInt32(TestData.Scalar("SELECT SostProcess FROM workprocess WHERE id=" + id));
         }
 
-        private static FormMain OpenMainWindow()
+        /// <summary>
+        /// Opens the main window with exactly the given processes running and every other process
+        /// in TouchedProcesses stopped.
+        /// </summary>
+        private static FormMain OpenMainWindow(params int[] running)
         {
             string dir = TestData.NewAppDir();
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Data", "ContentPanel.ini"),
@@ -44,8 +64,16 @@
             WorkData.TimerInterval = Utils.ObjToInt(WorkData.ConfigReadValue("TimerIntervalOperator"), 1000);
             WorkData.ReloadShowServersStatusCount = 60;
             // Processes left running by other tests would change the form's initial state and
-            // button availability.
-            foreach (int id in new[] { 2, 3, 7, 21 }) WorkData.ProcessStop(id);
+            // button availability, so every touched process is stopped first, process 1 included,
+            // and only then are the requested ones started.
+            foreach (int id in TouchedProcesses) WorkData.ProcessStop(id);
+            // The zeros are checked before any start, because a start may set other processes too.
+            foreach (int id in TouchedProcesses) Assert.Equal(0, Sost(id));
+            foreach (int id in running)
+            {
+                WorkData.ProcessStart(id);
+                Assert.Equal(1, Sost(id));
+            }
             FormMain form = new FormMain();
             form.Show();
             return form;
@@ -54,8 +82,7 @@
         [Fact]
         public void MainWindowShowsStatesAndItsButtonsStartAndStopProcesses()
         {
-            WorkData.ProcessStart(1);
-            using (FormMain form = OpenMainWindow())
+            using (FormMain form = OpenMainWindow(1))
             {
                 Button bProcess72 = Find<Button>(form, "bProcess72");
                 // ImageIndex 1 marks a running process and 0 a stopped one.
